A union lottery row must fill in all six prize ids and all six counts today, because one empty cell stops the table from loading. Designers should be able to define a union lottery with fewer than six prizes by leaving the unused slots blank, with those slots reading as 0. Genuine typos in these cells, and a missing threshold, should still fail loudly.

LoadLotteryUnion builds each row by passing every prize id and every count straight to int.Parse. That method throws FormatException on an empty string, so a lottery with only four prizes cannot be written naturally: the author has to type explicit zeros into the unused id and count cells. The comment above the initializer says what forgetting one costs, namely that this table and every table after it in Init stay unloaded. Init assigns a new Config to inst before it calls LoadLotteryUnion, so such a failure probably leaves the game with a partly filled configuration, not the previous one.

The natural meaning of a blank slot is "no prize here", and 0 already expresses that in an int field. The icon columns need no work, since they are copied as strings and a blank one simply arrives as an empty string. What is missing is a numeric reading that accepts blank for these twelve columns only. I want it in one small private helper, because repeating the check twelve times inside the initializer would bury the mapping from column to field. Since Config is a partial class, the helper's name should mention the union prize cell, to lower the chance of clashing with a member in another part.

I considered int.TryParse with its result ignored, which is shorter, but it would also turn "12x" into 0 and quietly remove a prize that somebody meant to award. Blank is a deliberate choice by the author and malformed text is a mistake, so the two must stay apart. With prize5 set to "", the present lines throw FormatException; the new ones store 0. With prize5 set to "1200", both store 1200, and with "12x" both throw.

Cells holding only spaces should count as blank too, since they look identical in a spreadsheet and int.Parse rejects them today. The threshold stays on plain int.Parse: it belongs to the whole row and not to an optional slot, so an empty threshold_value is an error and not a default. A column that is absent altogether also keeps failing, because the dictionary indexer throws before any parsing happens. One looseness I accept is a half-filled slot: a blank id beside a count of 3 now loads as id 0 with count 3, where it used to stop the load. Code that shows or grants prizes should therefore look at the id first, and whether it does still has to be checked.

The comment above the initializer becomes false and has to describe the new rule. A test should pin a row whose last two slots are blank, expecting 0 for their ids and counts while the first four keep their values. It should also cover a cell of spaces, a malformed count that still throws, and a blank threshold_value that still throws.

@@ -55,18 +55,18 @@
                 int lotteryId = int.Parse(pair.Key);
                 Dictionary<string, string> value = pair.Value;
 
-                // Every prize and count cell is parsed with int.Parse. A blank cell in any of the
-                // twelve numeric prize columns aborts loading this table and every table after it
-                // in Init.
+                // A blank prize or count cell marks an unused slot and loads as 0. Any other text
+                // that is not an integer, or a blank threshold_value, aborts loading this table and
+                // every table after it in Init.
                 LotteryUnion item = new LotteryUnion
                 {
                     lotteryId = lotteryId,
-                    prize1 = int.Parse(value["prize1"]),
-                    prize2 = int.Parse(value["prize2"]),
-                    prize3 = int.Parse(value["prize3"]),
-                    prize4 = int.Parse(value["prize4"]),
-                    prize5 = int.Parse(value["prize5"]),
-                    prize6 = int.Parse(value["prize6"]),
+                    prize1 = ParseUnionPrizeCell(value["prize1"]),
+                    prize2 = ParseUnionPrizeCell(value["prize2"]),
+                    prize3 = ParseUnionPrizeCell(value["prize3"]),
+                    prize4 = ParseUnionPrizeCell(value["prize4"]),
+                    prize5 = ParseUnionPrizeCell(value["prize5"]),
+                    prize6 = ParseUnionPrizeCell(value["prize6"]),
 
                     prize1_icon = value["prize1_icon"],
                     prize2_icon = value["prize2_icon"],
@@ -75,17 +75,26 @@
                     prize5_icon = value["prize5_icon"],
                     prize6_icon = value["prize6_icon"],
 
-                    prize1_number = int.Parse(value["prize1_number"]),
-                    prize2_number = int.Parse(value["prize2_number"]),
-                    prize3_number = int.Parse(value["prize3_number"]),
-                    prize4_number = int.Parse(value["prize4_number"]),
-                    prize5_number = int.Parse(value["prize5_number"]),
-                    prize6_number = int.Parse(value["prize6_number"]),
+                    prize1_number = ParseUnionPrizeCell(value["prize1_number"]),
+                    prize2_number = ParseUnionPrizeCell(value["prize2_number"]),
+                    prize3_number = ParseUnionPrizeCell(value["prize3_number"]),
+                    prize4_number = ParseUnionPrizeCell(value["prize4_number"]),
+                    prize5_number = ParseUnionPrizeCell(value["prize5_number"]),
+                    prize6_number = ParseUnionPrizeCell(value["prize6_number"]),
                     threshold = int.Parse(value["threshold_value"]),
                 };
 
                 lotteryUnions.Add(lotteryId, item);
             }
+        }
+
+        /// <summary>
+        /// Reads a prize id or count cell. Blank means the slot is unused and gives 0, while
+        /// malformed text still throws from int.Parse.
+        /// </summary>
+        private static int ParseUnionPrizeCell(string cell)
+        {
+            return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0 ? 0 : int.Parse(cell);
         }
 
         /// <summary>
